Starting the game with a value option that has no usable value misbehaves. If `--data`, `--update` or `--server` is the last argument, Boot reads past the end of the argument array and the program dies with an exception. If the value is missing but another option follows, as in `--data --offline`, the next option is silently taken as the value, so `--offline` never takes effect. An empty value for `--data` also fails later when the path is resolved. Each of these cases should be reported on standard error, and the program should exit without starting the terminal, the same way an unknown option already does.

Boot parses the command line with a single loop over `args`. Each value option reads its argument with `args[++i]`, which advances the index and then indexes the array without any check. An unknown option goes to the `default` branch, which prints "unknown option …" and returns false. Main only calls Terminal.Run when Boot returns true. That is the existing contract for bad input: a message on the error stream and a quiet exit. The value options do not follow it.

Take `--data` as the only argument. The loop starts with i = 0, `++i` makes it 1, and `args[1]` on a one-element array throws IndexOutOfRangeException. That exception escapes Boot and Main, so the user gets a stack trace instead of a message. Now take `--data --offline`. The `--data` case takes "--offline" as dataPath and moves i to 1, and the loop ends. The offline switch is never applied. Later, `Path.GetFullPath` resolves "--offline" against the working directory and CreateDirectory makes a folder with that name. The comment above the cases describes the well-formed `--data dir --offline` order, but nothing protects the malformed one. An explicit empty value such as `--data ""` gets through the switch. It then reaches `Path.GetFullPath("")`, which throws ArgumentException, again as a crash rather than a reported mistake.

The fix belongs in the parsing step. Reading a value needs to confirm three things: that another argument exists, that it is not empty, and that it does not itself start with "--". If any check fails, it prints a message and returns false. I want this check written once and shared by the three value options, so they cannot drift apart. So I'll add a small private static helper next to Boot that takes the array, the index by `ref` and the value by `out`. It reports a missing value as "missing value for option " followed by the option name, matching the wording style of the unknown-option message. Each case then becomes "if the helper fails, return false; otherwise break". The `--offline` and `default` cases stay exactly as they are.

I could instead wrap the loop in a try/catch for IndexOutOfRangeException. That would only cover the trailing-option case. It would still let `--data --offline` swallow the next option, and it would hide real bugs behind a generic catch. Another option is to check `i + 1 < args.Length` inline in each case. That fixes the crash but repeats the same test three times and does not handle the empty-value or option-as-value cases. The helper covers all three with one rule.

Rejecting values that begin with "--" is a deliberate narrowing. A save folder or URL whose name starts with two dashes can no longer be given directly. It can still be given as "./--name", since the check looks only at the start of the string. I think that trade is right, because every option this program knows starts with "--". A value that looks like an option is far more likely to be a forgotten argument than a real path.

Under the new rule, `--data` alone prints "missing value for option --data" and Boot returns false, so Main exits without the terminal. `--data --offline` prints the same message instead of creating a folder named "--offline". `--data save --offline` still sets dataPath to "save", moves i past it, and then handles `--offline` as its own option, exactly as before. When the helper fails, the `out` parameter is set to null, but Boot returns immediately, so that null never reaches `Path.GetFullPath`, NetMng or the Update scene.

Two comments need changing so they stay true. The one above the cases should say how missing, empty and dash-leading values are treated. The Boot summary and the file header should say that Boot also returns false for a value option without a usable value, not only for an unknown option. Nothing after the loop changes: path resolution, scene registration, the choice of first scene and the NetTest object all work as today.

A test should call Boot with these inputs: `{"--server"}`, `{"--update", ""}`, `{"--data", "--offline"}` and `{"--data", "x", "--offline"}`. The first three should return false without throwing and before any scene is loaded. The last should return true, with the persistent data path ending in "x" and internet reachability set to NotReachable.

@@ -2,7 +2,8 @@
  * Starts the game: Main runs Boot, which reads the options into paths and network settings,
  * registers four scenes by name with setup callbacks, loads the first one and, when a server
  * address is given, adds the login object. Main hands standard input and output to Terminal.Run
- * only when Boot returns true.
+ * only when Boot returns true, which it does not for an unknown option or for a value option
+ * that has no usable value after it.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// 读取参数，注册场景并加载第一个场景；参数有误时返回false
+    /// 读取参数，注册场景并加载第一个场景；参数有误或选项缺少值时返回false
     /// </summary>
     public static bool Boot(string[] args)
     {
@@ -36,10 +37,17 @@
             {
                 // A value option consumes the next argument by advancing i, so "--data dir
                 // --offline" sets dataPath to dir and still reads --offline as an option of its
-                // own.
-                case "--data": dataPath = args[++i]; break;
-                case "--update": updateUrl = args[++i]; break;
-                case "--server": serverUrl = args[++i]; break;
+                // own. A value that is missing, empty or itself starts with "--" is reported and
+                // makes Boot return false instead of being taken as the value.
+                case "--data":
+                    if (!TryReadValue(args, ref i, out dataPath)) return false;
+                    break;
+                case "--update":
+                    if (!TryReadValue(args, ref i, out updateUrl)) return false;
+                    break;
+                case "--server":
+                    if (!TryReadValue(args, ref i, out serverUrl)) return false;
+                    break;
                 case "--offline": Application.internetReachability = NetworkReachability.NotReachable; break;
                 // Returning false here makes Main exit without starting the terminal.
                 default: Console.Error.WriteLine("unknown option " + args[i]); return false;
@@ -89,4 +97,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 读取选项后面的值；缺少值、值为空或值本身是选项时输出错误并返回false
+    /// </summary>
+    private static bool TryReadValue(string[] args, ref int i, out string value)
+    {
+        if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]) || args[i + 1].StartsWith("--"))
+        {
+            Console.Error.WriteLine("missing value for option " + args[i]);
+            value = null;
+            return false;
+        }
+        value = args[++i];
+        return true;
+    }
 }
